The aim line tells the shooter nothing about opponents. It is drawn through an enemy standing in its way and carries on to the wall behind, so the player cannot tell whether the previewed shot would connect. The line should stop at the first living enemy on its path and finish there with a marker clearly different from the ordinary end and bounce markers, including after a bounce, while drilling and with guns that ignore walls. Teammates should not stop it. An enemy hidden by the ghost cloak must not be given away.

The preview moves a simulated bullet forward in small steps, and each step ends in one of three ways: the point is drilling inside terrain, it meets a wall, or it flies free. In the drilling and free cases the dots go from pos to pos + move, and in the wall case they go from pos to hit.point. None of the three asks whether an opponent stands on that stretch. The line therefore draws over an enemy and goes on until something else ends it.

That is a real gap for an aim aid. What a shooter most wants to know is whether the shot connects, and today that has to be judged by eye from dots that overlap a character. Draw does make the last dot as large as a bounce marker, but that dot looks the same whether the line has run out of length or stopped at a wall. Even if the line were cut at an enemy, the existing styling would not say so.

The obvious shortcut is to let the terrain cast report players as well. I decide against it for two reasons. The wall branch only runs when gun.ignoreWalls is false, so a gun that passes through walls would never notice an enemy. A hit there also leads on to platform cutting, drilling or a bounce, and none of those makes sense for a character. The mask handed to that cast is also meant for terrain, and whether it includes the player layer is something I would have to check for every gun.

Instead I test each step's segment against a circle per enemy, built from the enemy's position and Util.Players.Radius. That needs no physics layers and works the same in all three branches. The circles are collected once, at the start of Simulate, because nobody moves while a single preview is computed. Each step then costs only a few multiplications per enemy, which matters because the simulation runs every frame the line is shown.

The order against walls has to be right. In the wall branch I test only the stretch from pos to hit.point, before the dots are laid. An enemy in front of the wall ends the line, and an enemy behind it is not reached by that segment. If the platform is then cut or the wall is drilled, later steps start from the hit point and can still find the enemy. After a bounce the same loop continues, so ricochets are covered with no extra work.

Take a step from (9.2, 0) to (9.6, 0) with an enemy centred at (10, 0) and a radius of 0.5. Today the free branch lays any due dots over the full 0.4 and moves pos to (9.6, 0), already inside the enemy, and the next step carries on. With the new test, the squared distance from the start minus the squared radius is 0.39, the dot product is -0.32 and the squared segment length is 0.16. The discriminant is 0.04, so the contact fraction is (0.32 - 0.2) / 0.16 = 0.75. The line ends at (9.5, 0), exactly on the edge of the circle.

Now put a wall at 9.4 on the same step. The tested segment is only 0.2 long, the dot product is -0.16, the squared length is 0.04 and the discriminant is 0.01. The fraction comes out as 1.5, past the end of the segment, so there is no contact. The wall branch goes on exactly as it does today, with its dots, its cut or drill handling, and its marker.

The degenerate cases fall out of the same formula. A segment of zero length gives a dot product of zero and is skipped, so nothing divides by zero. A segment heading away from the enemy gives a dot product of zero or more and is skipped too. A start point already inside the circle counts as contact at fraction zero. When two enemies lie on one segment, the smaller fraction wins, so the order of the player list does not matter.

Point blank needs care. Ordinary markers are suppressed while travelled is below skip, which keeps them off the shooter's own body. If the enemy marker followed that rule, an opponent standing right against the shooter would end the line before its first dot and nothing would be drawn at all. That is the worst moment to lose the feedback, so the contact marker passes a skip of zero and always appears, as long as the dot cap leaves room for it.

The dot cap has its own corner. If the path is already full when the contact is found, AddMarker places nothing, and colouring the last plain dot as a hit would put the marker in the wrong place. I set endsOnEnemy only when there is still room. It is also reset at the very top of Simulate, before the early return for a zero-length aim direction, so a stale value cannot survive into an empty path.

Who counts as an enemy deserves as much thought as the geometry. The shooter, anyone on the same team, dead players and inactive objects are left out. Cloaked players matter most: if the line stopped in apparently empty air, it would reveal exactly where a hidden opponent stands. GhostCloakEffect.IsHiddenHere probably answers for any player as seen on this client, so I skip everyone it reports, and the line passes through them as it does now. That behaviour for opponents is worth confirming in play with two clients.

In Draw the contact marker gets its own reddish colour and a scale of 0.36, against 0.26 for other markers. The rest of the line keeps its green or armed-seeker gold, so the seeker cue stays readable and only the final marker says that an enemy is there. A marker placed while drilling is still shrunk and dimmed like every other inside dot. The comment on AddMarker says the inside flag marks a drill end, which would no longer be the whole story, so it needs correcting, as does the one in Draw that lists the scales.

The preview remains an estimate. It treats the bullet as a point, so a wide bullet that only grazes an enemy may connect without the marker showing, and it shows the unguided path with no homing. I leave both alone, since curving the line would be a larger feature with its own design questions. The card uses this class only as a type argument for its effect, so nothing changes for it.

Tests should pin the contact fraction for the two worked examples, the nearer of two enemies whichever way they are listed, and a segment that starts inside a circle. In game I would check an enemy in front of a wall, one behind it, one reached after a bounce, one touching the shooter, and one targeted with a wall-ignoring gun. A teammate, a dead enemy and a cloaked enemy on the line should each leave it looking just as it does today.

@@ -3,7 +3,8 @@
  * projectile-spawn event, and each spawned bullet gets a ParasiteHoming component, tuned by
  * Parasite settings or, while Gilded Seeker is armed, by Seeker settings. Each LateUpdate decides
  * whether the local player should see the line, steps a simulated bullet through gravity, drag,
- * bounces, drilling and razor cuts, and records spaced points in three parallel lists. Draw then
+ * bounces, drilling and razor cuts until it runs out or touches an enemy the local player can
+ * see, and records spaced points in three parallel lists. Draw then
  * moves pooled dot sprites onto those points. The terrain mask is read from a fired bullet's trail
  * into a static field shared by all instances, with fallbacks used until then.
  */
@@ -63,6 +64,16 @@
         private static readonly Color LineColor = new Color(0.55f, 1f, 0.38f, 1f);
         private static readonly Color SeekerLineColor = new Color(1f, 0.84f, 0.30f, 1f);
         /// <summary>
+        /// Colour of the single marker placed where the line meets an enemy; the other dots keep
+        /// the line colour.
+        /// </summary>
+        private static readonly Color EnemyMarkerColor = new Color(1f, 0.32f, 0.26f, 1f);
+        /// <summary>
+        /// Enemies the current simulation can touch, as circles: x and y are the centre, z is the
+        /// radius. Refilled at the start of each Simulate.
+        /// </summary>
+        private static readonly List<Vector3> EnemyCircles = new List<Vector3>();
+        /// <summary>
         /// Static NonAlloc buffer of 12 raycast results, shared by every instance; hits beyond 12
         /// in one cast are not seen.
         /// </summary>
@@ -91,6 +102,10 @@
         private readonly List<Vector2> path = new List<Vector2>(256);
         private readonly List<bool> pathBounce = new List<bool>(256);
         private readonly List<bool> pathInside = new List<bool>(256);
+        /// <summary>
+        /// True when the last path point is the marker of an enemy contact.
+        /// </summary>
+        private bool endsOnEnemy;
         /// <summary>
         /// Limits exception logging to the first failure of this instance.
         /// </summary>
@@ -296,6 +311,8 @@
             path.Clear();
             pathBounce.Clear();
             pathInside.Clear();
+            endsOnEnemy = false;
+            CollectEnemies();
             // A zero-length forward leaves the path empty, so Draw hides every dot.
             Vector2 dir = gun.shootPosition.forward;
             if (dir.sqrMagnitude < 0.0001f) return;
@@ -356,6 +373,7 @@
                 // the point has left the terrain.
                 if (inside)
                 {
+                    if (EndOnEnemy(ref nextDot, travelled, pos, pos + move, true)) return;
                     // Dots laid while drilling are flagged inside, so Draw makes them smaller and
                     // fainter.
                     AddDots(ref nextDot, travelled, pos, pos + move, false, true);
@@ -382,6 +400,9 @@
                 RaycastHit2D hit;
                 if (!gun.ignoreWalls && CastTerrain(pos, move / mag, mag, mask, out hit))
                 {
+                    // Only an enemy in front of the wall counts, so the check ends at the hit
+                    // point.
+                    if (EndOnEnemy(ref nextDot, travelled, pos, hit.point, false)) return;
                     // Travel stops at the hit point; the rest of this step's move is dropped.
                     AddDots(ref nextDot, travelled, pos, hit.point, false, false);
                     travelled += hit.distance;
@@ -419,6 +440,7 @@
                 }
                 else
                 {
+                    if (EndOnEnemy(ref nextDot, travelled, pos, pos + move, false)) return;
                     AddDots(ref nextDot, travelled, pos, pos + move, false, false);
                     pos += move;
                     travelled += mag;
@@ -427,8 +449,76 @@
         }
 
         /// <summary>
+        /// Gathers the living players of other teams. Cloaked ones are left out, because a line
+        /// stopping in empty air would give their position away.
+        /// </summary>
+        private void CollectEnemies()
+        {
+            EnemyCircles.Clear();
+            if (PlayerManager.instance == null) return;
+            var all = PlayerManager.instance.players;
+            for (int i = 0; i < all.Count; i++)
+            {
+                var other = all[i];
+                if (other == null || other == player || other.teamID == player.teamID) continue;
+                if (other.data == null || other.data.dead || !other.gameObject.activeInHierarchy) continue;
+                if (GhostCloakEffect.IsHiddenHere(other)) continue;
+                Vector2 centre = other.transform.position;
+                EnemyCircles.Add(new Vector3(centre.x, centre.y, Util.Players.Radius(other)));
+            }
+        }
+
+        /// <summary>
+        /// If the segment a-b touches an enemy, lays the dots up to the contact, places the enemy
+        /// marker there and returns true; the caller then ends the line.
+        /// </summary>
+        private bool EndOnEnemy(ref float nextDot, float travelled, Vector2 a, Vector2 b, bool inside)
+        {
+            float along;
+            if (!CastEnemies(a, b, out along)) return false;
+            Vector2 contact = Vector2.Lerp(a, b, along);
+            AddDots(ref nextDot, travelled, a, contact, false, inside);
+            // With the dot cap reached no marker is placed, so no plain dot may pass for one.
+            endsOnEnemy = path.Count < MaxDots;
+            // A skip of 0 keeps the marker even for an enemy right next to the shooter.
+            AddMarker(contact, travelled, 0f, inside);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first enemy circle the segment a-b enters; along is the contact as a fraction
+        /// of the segment, 0 when a already lies inside a circle.
+        /// </summary>
+        private static bool CastEnemies(Vector2 a, Vector2 b, out float along)
+        {
+            along = 1f;
+            bool found = false;
+            Vector2 seg = b - a;
+            float segSqr = seg.sqrMagnitude;
+            for (int i = 0; i < EnemyCircles.Count; i++)
+            {
+                Vector3 circle = EnemyCircles[i];
+                Vector2 toStart = a - new Vector2(circle.x, circle.y);
+                float outside = toStart.sqrMagnitude - circle.z * circle.z;
+                float t = 0f;
+                if (outside > 0f)
+                {
+                    // A dot product of zero or more means moving away or not moving at all, which
+                    // also rules out dividing by a zero length below.
+                    float dot = Vector2.Dot(toStart, seg);
+                    float disc = dot * dot - segSqr * outside;
+                    if (dot >= 0f || disc < 0f) continue;
+                    t = (-dot - Mathf.Sqrt(disc)) / segSqr;
+                    if (t > 1f) continue;
+                }
+                if (!found || t < along) { along = t; found = true; }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Markers are always flagged as bounces, which Draw renders large and bright; the inside
-        /// flag marks a drill end.
+        /// flag marks a drill end or an enemy met while drilling.
         /// </summary>
         private void AddMarker(Vector2 p, float travelled, float skip, bool inside)
         {
@@ -525,12 +615,16 @@
                 float fade = 1f - (float)i / Mathf.Max(1, path.Count);
                 bool bounce = pathBounce[i] || i == path.Count - 1;
                 bool inside = i < pathInside.Count && pathInside[i];
-                // The first plain dot gets scale 0.15 and alpha 0.85, markers 0.26 and 0.95;
-                // inside dots shrink by 20% and keep 35% of their alpha.
+                bool onEnemy = endsOnEnemy && i == path.Count - 1;
+                // The first plain dot gets scale 0.15 and alpha 0.85, markers 0.26 and 0.95, the
+                // enemy marker 0.36 and 0.95 in its own colour; inside dots shrink by 20% and
+                // keep 35% of their alpha.
                 float s = bounce ? 0.26f : Mathf.Lerp(0.1f, 0.15f, fade);
+                if (onEnemy) s = 0.36f;
                 if (inside) s *= 0.8f;
                 dot.transform.localScale = new Vector3(s, s, 1f);
                 Color c = seekerArmed ? SeekerLineColor : LineColor;
+                if (onEnemy) c = EnemyMarkerColor;
                 c.a = bounce ? 0.95f : 0.25f + 0.6f * fade;
                 if (inside) c.a *= 0.35f;
                 dot.color = c;
